When a user cancels an adaptation run in the middle of a dictation, the Dragon profile is not saved, so what earlier dictations in that run already contributed is lost. A cancelled run should still save a profile that was adapted, and still finish as cancelled.

The class summary promises that the profile is saved at the end when it was adapted, but Perform only keeps that promise when the loop over the dictations ends without an exception. The save guarded by _isProfileSaveNeeded sits after the loop inside the outer try. An AdaptationCanceledException coming out of PerformForDictation has no handler next to that call, so it leaves the loop, jumps past the save and lands in the outer catch, which only sets the reason to Canceled. The earlier dictations have probably already been marked as adapted by then, so nothing would bring them into a later run.

I want the cancellation caught where the dictation is processed, with the reason set to Canceled and the loop left by a break. Control then reaches the existing save. Calling SaveDragonProfile from the outer catch would be worse: a failure thrown there is not handled by the sibling catch blocks and would escape from Perform. The same goes for a save in the finally block. The outer catch has to stay, because collecting the dictations probably can be cancelled too, and at that point there is no adapted profile to save.

Take two dictations with the same profile, where the first leaves _isProfileSaveNeeded true and the user cancels during the second. Today SaveDragonProfile is never called and the reason is Canceled. With the new handler SaveDragonProfile(true) runs once and the reason is still Canceled. If the user cancels during the first dictation while the flag is still false, there is no save in either case.

Callers will notice two things: saving progress can now follow a cancellation, and a save that fails after a cancellation ends the run as Failed instead of Canceled, which I think is right because the profile really was not kept. I still have to check that the saving events cannot raise the cancellation a second time. A test should pin down one save and a Canceled result for the two-dictation case, no further dictation being started, no save when the flag is false, and Failed when the save throws.

@@ -17,8 +17,8 @@
     /// dictations, then for each one open its Dragon profile, run the pre-adaptation steps, the adaptation and the
     /// post-adaptation steps of the concrete performer, and report every step through AdaptationProgress. A handler
     /// that cancels a progress event (or RequestStop) ends the run; a dictation that is not suitable is skipped. The
-    /// profile is saved at the end when it was adapted, and the dictations whose adaptation did not finish get their
-    /// state back.
+    /// profile is saved at the end when it was adapted, also when the run was cancelled, and the dictations whose
+    /// adaptation did not finish get their state back.
     /// </summary>
     public abstract class AdaptationPerformerBase
     {
@@ -100,6 +100,12 @@
                     try
                     {
                         PerformForDictation(dictationFilePath);
+                    }
+                    catch (AdaptationCanceledException)
+                    {
+                        // Only the loop ends here: the profile may hold the adaptation of earlier dictations.
+                        reason = AdaptationFinishReason.Canceled;
+                        break;
                     }
                     catch (AdaptationDictationSkippedException skipped)
                     {
@@ -126,6 +132,7 @@
                     }
                 }
 
+                // Reached after a cancelled dictation too; a failing save then ends the run as failed.
                 if (_isProfileSaveNeeded)
                 {
                     SaveDragonProfile(true);
@@ -133,6 +140,7 @@
             }
             catch (AdaptationCanceledException)
             {
+                // Cancelled outside the processing of a dictation.
                 reason = AdaptationFinishReason.Canceled;
             }
             catch (DragonCallException ex)
